The firing loop in Weapon repeats the same fire-or-reload block three times, once per weapon number, with only the pause after the shot differing. Because the weapon checks are separate `if`s read after each wait, switching weapons mid-pass can fire a second shot from another weapon in the same pass. For example, going from 1 to 2 or 3 yields two shots back to back. Each pass should fire at most one shot, using the weapon that was selected when the pass began. The per-weapon timings and the reload to 30 must stay exactly as they are today.

Today `Shoot` is an endless coroutine loop. While `shooting` is set, it runs three separate blocks guarded by `weapon == 1`, `weapon == 2` and `weapon == 3`. Each block does the same things. If `Bullets_Controller.bullets` is positive, it plays the sound, decrements the count, instantiates `bullet` at this transform's position and rotation, and waits 0.02 s. Otherwise it sets the count back to 30. After that, weapon 1 waits another 0.2 s, weapon 2 another 0.1 s, and weapon 3 adds nothing. Every pass then ends with the shared 0.1 s wait.

The problem comes from the three checks being independent `if`s that read the static `weapon` after yields. `weapon` is public and static, so anything can change it while the coroutine is suspended. Take a pass that starts with weapon 1. It fires and waits 0.02 s, then 0.2 s. If weapon switches to 2 during those waits, the weapon 2 check now passes and fires a second bullet in the same pass, with only 0.22 s between the two shots. A switch to 3 does the same through the third block. The existing comment already notes that a later branch can also run. It is a real inconsistency, though: the shot count per pass depends on when the switch happens.

The other weakness is the triplication itself. The sound, decrement and instantiate lines are copied three times, so any change to how a bullet is spawned has to be made three times. The copies differ only in one number.

I want one block that handles every weapon number and reads `weapon` once, at the top of the pass, into a local `current`. Everything in that pass then uses `current`: whether to fire at all, and which extra pause to take. A switch during any wait only affects the next pass. The only per-weapon data is that extra pause, so I keep it in a small private static readonly array, `weapon_delays`, holding 0.2, 0.1 and 0, indexed by `current - 1`. A zero entry skips the yield, which matches weapon 3's present shape: no wait between the 0.02 s and the loop's 0.1 s.

I considered turning the three `if`s into an `if`/`else if` chain and leaving the bodies duplicated. That would stop the double shot, but the three identical bodies would remain and a fourth weapon would mean a fourth copy. I also considered making the delay table a public serialized field so it could be tuned per object. That would expose a new setting on every instance and change the shape of the component beyond what this task asks. A private static table keeps the timings fixed and in one place.

The bullet spawn moves into `FireBullet`, a `protected virtual` method that keeps the class's virtual style. It holds the same five statements in the same order: play `sound_weapon`'s `AudioSource`, decrement `Bullets_Controller.bullets`, `Instantiate(bullet)`, then set position and rotation from `transform`. The reload stays inline as `Bullets_Controller.bullets = 30`, with its existing comment, because it is a single assignment.

The range check is `HasWeapon`. It accepts numbers from 1 up to the table's length, so 1, 2 and 3 as today. Today any other value of `weapon`, such as some stray 0 or 4, matches none of the three `if`s. The pass then does nothing but the 0.1 s wait. With the check, an out-of-range number still fires nothing and never indexes outside the array, so that case stays the same.

Here are the timings under the new lines, with bullets available. Weapon 1 takes 0.02 s, then `weapon_delays[0]` of 0.2 s, then the 0.1 s loop wait, for 0.32 s. Weapon 2 gets 0.02 + 0.1 + 0.1 = 0.22 s. For weapon 3 the table entry is 0, so the extra yield is skipped and the pass takes 0.02 + 0.1 = 0.12 s. Those are the figures the existing comment gives, so I keep them in the rewritten comment.

On an empty pass with weapon 1, the old code reloads to 30, waits 0.2 s, then 0.1 s. The new code reloads, takes the 0.2 s table entry, then the 0.1 s wait, so the timing is the same. Weapon 3 empty still reloads and waits 0.1 s.

Now the switch case. Weapon is 1, bullets are 10, and weapon becomes 2 during the 0.2 s wait. Today that pass fires a weapon 1 shot, then after the wait also fires a weapon 2 shot, leaving 8 bullets. It waits 0.02 s and 0.1 s more, skips weapon 3, and waits 0.1 s. With the new lines, `current` is 1 for the whole pass: one shot, 9 bullets left, then 0.2 s and 0.1 s. The next pass reads 2 and fires on weapon 2 timing. Callers that set `Weapon.shooting` true or false and let the coroutine run see the same one shot per pass as before whenever the weapon is not switched mid-pass. Those callers include the example program and the weapon and game tests. `WeaponFlare`, which probably only reads `shooting`, is untouched.

Besides `Shoot`, the header comment needs a sentence saying the weapon number is read once per pass, since the old comment about later branches running would otherwise be false. The field list gains the delay table, and the two helpers go just before `Update`. `Start` stays as it is: it still sets weapon 3, looks up `Sound_Weapon` by name, clears `shooting` and starts the coroutine.

A test should set weapon 1 with a known bullet count and start shooting. It should change `weapon` to 2 while the coroutine sits in its 0.2 s wait, then check that only one bullet was spent by the end of that pass. Tests should also check that each weapon's shot interval stays 0.32, 0.22 and 0.12 s. Another case is an empty count: one pass restores 30 without instantiating anything. Finally, a `weapon` value such as 4 should fire nothing and throw nothing.

@@ -2,6 +2,7 @@
  * Fires bullets from this object's position and rotation in a coroutine loop while the static
  * shooting flag is set, drawing on a shared ammunition count. Each weapon number sets a different
  * pause between shots. When the count is empty, that pass refills it to 30 and fires nothing.
+ * The weapon number is read once at the start of each pass, so each pass fires at most one shot.
  * Start selects weapon 3 and finds the sound object by name.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public GameObject sound_weapon;
     public static bool shooting;
     public static int weapon = 1;
+
+    // Extra pause after each pass, indexed by weapon number minus one. Weapon 3 has none.
+    private static readonly float[] weapon_delays = { 0.2f, 0.1f, 0f };
 
     public virtual void Start()
     {
@@ -32,19 +36,16 @@
         {
             if(shooting)
             {
-                // Per shot, weapon 1 waits 0.02 + 0.2 + 0.1 = 0.32 s, weapon 2 waits 0.02 + 0.1 +
-                // 0.1 = 0.22 s, and weapon 3 waits 0.02 + 0.1 = 0.12 s.
-                if(weapon == 1)
+                // The weapon number is read once per pass, so a switch during one of the waits
+                // takes effect on the next pass. Per shot, weapon 1 waits 0.02 + 0.2 + 0.1 = 0.32 s,
+                // weapon 2 waits 0.02 + 0.1 + 0.1 = 0.22 s, and weapon 3 waits 0.02 + 0.1 = 0.12 s.
+                int current = weapon;
+
+                if(HasWeapon(current))
                 {
                     if(Bullets_Controller.bullets > 0)
                     {
-                        sound_weapon.GetComponent<AudioSource>().Play();
-
-                        Bullets_Controller.bullets -= 1;
-
-                        GameObject clone = Instantiate(bullet);
-                        clone.transform.position = transform.position;
-                        clone.transform.rotation = transform.rotation;
+                        FireBullet();
 
                         yield return new WaitForSeconds(0.02f);
                     }
@@ -55,50 +56,10 @@
                         Bullets_Controller.bullets = 30;
                     }
 
-                    yield return new WaitForSeconds(0.2f);
-                }
-
-                if(weapon == 2)
-                {
-                    if(Bullets_Controller.bullets > 0)
+                    float delay = weapon_delays[current - 1];
+                    if(delay > 0f)
                     {
-                        sound_weapon.GetComponent<AudioSource>().Play();
-
-                        Bullets_Controller.bullets -= 1;
-
-                        GameObject clone = Instantiate(bullet);
-                        clone.transform.position = transform.position;
-                        clone.transform.rotation = transform.rotation;                      
-
-                        yield return new WaitForSeconds(0.02f);
-                    }
-                    else
-                    {
-                        Bullets_Controller.bullets = 30;
-                    }
-
-                    yield return new WaitForSeconds(0.1f);
-                }
-
-                // The checks are separate ifs, so if weapon changes during a wait, a later branch
-                // can also run in the same pass.
-                if(weapon == 3)
-                {
-                    if(Bullets_Controller.bullets > 0)
-                    {
-                        sound_weapon.GetComponent<AudioSource>().Play();
-
-                        Bullets_Controller.bullets -= 1;
-
-                        GameObject clone = Instantiate(bullet);
-                        clone.transform.position = transform.position;
-                        clone.transform.rotation = transform.rotation;                       
-
-                        yield return new WaitForSeconds(0.02f);
-                    }
-                    else
-                    {
-                        Bullets_Controller.bullets = 30;
+                        yield return new WaitForSeconds(delay);
                     }
                 }
             }
@@ -109,6 +70,22 @@
         }
     }
 
+    protected virtual bool HasWeapon(int number)
+    {
+        return number >= 1 && number <= weapon_delays.Length;
+    }
+
+    protected virtual void FireBullet()
+    {
+        sound_weapon.GetComponent<AudioSource>().Play();
+
+        Bullets_Controller.bullets -= 1;
+
+        GameObject clone = Instantiate(bullet);
+        clone.transform.position = transform.position;
+        clone.transform.rotation = transform.rotation;
+    }
+
 	public virtual void Update()
     {
 
